The exam lesson page assumes every value it reads is filled in. If the level combo has no selected value, filling the grid throws, so a school with no levels probably cannot open the page at all. A lesson whose isSinavDersi flag was never set also stops the grid from loading. A selected row with a blank ID makes the saved list invalid XML.

The page should show an empty grid and save nothing without a level, treat an unset flag as not flagged, and leave blank IDs out of the list. Everything else should behave as it does today.

The page has one job: show the lessons of the selected level, preselect those already flagged isSinavDersi, and send back the IDs the user leaves selected. That path reads three values that can be missing: the selected value of RadComboBox_Seviyeler, the isSinavDersi column of each row, and the DersHavuzuID cell of each selected row. Each is handled as if it were always filled, and each fails in its own way when it is not.

The combo is the most serious of the three. FiilDersler passes RadComboBox_Seviyeler.SelectedValue straight to Convert.ToInt16, and its own comment admits that this throws on an empty value. The comment's remedy is that FiilSeviyeler runs first, but running first does not guarantee any items. If the level query returns no rows, the combo is bound to an empty table and SelectedValue is presumably an empty string. Convert.ToInt16 then raises a FormatException, and because the first request fills the grid right after the combo, the user gets an error instead of a page.

The save handler repeats the same conversion in its call to Save_isSinavDersi. Fixing only the grid would move the failure from opening the page to pressing the button. Both places therefore need the same answer to the same question, namely whether a level is selected and which one. I put that into one small private method, SeciliSeviyeyiAl, which returns a bool and hands the level out through an out parameter.

Inside it I use Int16.TryParse instead of catching the exception around Convert.ToInt16. For ordinary numeric strings the two accept the same input under the current culture, so a selected value of "5" still becomes the level with value 5 and reaches find with the same arguments as now. An empty string makes TryParse return false. A fallback to 0 would be shorter, but 0 could itself be a meaningful level, and querying or saving under it would be a guess. For the same reason a selected "0" still passes through as it does at present, since I have no grounds to reject it.

When no level is selected, FiilDersler has to do something definite with the grid. Returning early would be enough on a first request, but on a later postback it could leave the rows of a previous level on screen with no level behind them. I bind an empty DataTable instead, so the existing DataSource and DataBind lines run in both cases and the grid ends up with no rows. How the markup presents an empty grid still has to be checked in the browser, because a table without columns depends on the grid's columns being declared there.

In the save handler the matching behaviour is to return before the list is built. Without a level there is no set of lessons to store, and the grid has just been shown empty. This must not be confused with a selected level whose rows are all unselected. That is a legitimate request to clear the flags, and the comment in the handler says the empty list is still sent in that case. The check therefore looks only at the level and never at the number of selected rows.

The second weakness is in ItemDataBound. It already returns when the table lacks an isSinavDersi column, but when the column exists the value goes directly to Convert.ToBoolean. A database null arrives as DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for it. One such lesson is enough to abort binding for the whole level. Whether the query can return null here depends on the stored procedure, which still has to be checked, but nothing in this handler rules it out.

I read an unset flag as not flagged, so the row is bound with Selected set to false. Leaving Selected untouched, as the handler does for a missing column, would be wrong here, because a selection left over from an earlier binding could then stick to a lesson that nobody marked. With the new expression, true gives a selected row, false gives an unselected one, and DBNull.Value gives an unselected one without an exception. Saving without changes then sends the flagged rows and omits the unset ones.

The third weakness is subtler, because the save loop does try to skip blank IDs. It tests the cell text with String.IsNullOrEmpty, but a grid cell bound to an empty value normally holds the text "&nbsp;", the placeholder that keeps the table cell from collapsing. That string is not empty, so the guard lets it through. Suppose the selected rows have the IDs 12, blank and 15. The present loop writes VALUE="12", VALUE="&nbsp;" and VALUE="15", and since XML does not predefine the nbsp entity, a parser rejects the whole document, including the two good IDs.

With the new lines, DersHavuzuIDOku turns that placeholder into an empty string and the existing check skips the row, so the same selection produces only the elements for 12 and 15. I considered escaping the text instead, but that would send a well-formed element with a meaningless ID. Parsing the ID as a number would be stricter, but it would fix the ID's type here, where the code treats it purely as text. Every other cell text is written exactly as before, so the format that Save_isSinavDersi receives does not change.

Nothing in the public surface moves. The event handlers keep their names and signatures, which the markup probably refers to, and both new methods are private. The header comment gains a sentence about the case without a level, and the comment in FiilDersler has to be rewritten, since its claim about a throwing conversion no longer holds.

A test should pin down both sides of each case. With an empty combo, the page opens with no rows and the button does not call Save_isSinavDersi. With a level selected and no rows selected, the call still happens with an empty IDLIST. A level that mixes true, false and null flags should load completely and preselect only the true rows. A selection of 12, blank and 15 should yield a list that loads as XML and contains exactly two ID elements.

@@ -3,7 +3,8 @@
  * isSinavDersi. The first request fills the combo and then the grid for its selected value, and
  * changing the combo refills the grid. ItemDataBound preselects rows already flagged. The save
  * button sends the IDs of all selected rows as XML, together with DersYiliID and the selected
- * value, to Save_isSinavDersi.
+ * value, to Save_isSinavDersi. Without a selected value the grid is shown empty and the save
+ * button stores nothing.
  */
 using System;
 using System.Data;
@@ -71,17 +72,43 @@
             RadComboBox_Seviyeler.DataBind();
         }
 
+        /// <summary>
+        /// Reads the seviye selected in the combo. Returns false when the combo holds no numeric
+        /// selected value, for example because there are no seviyeler to choose from. In that case
+        /// the value of seviye must not be used.
+        /// </summary>
+        private bool SeciliSeviyeyiAl(out Seviyeler seviye)
+        {
+            short deger;
+            bool secili = Int16.TryParse(RadComboBox_Seviyeler.SelectedValue, out deger);
+
+            seviye = (Seviyeler) deger;
+            return secili;
+        }
+
         private void FiilDersler()
         {
-            // Requires the combo to hold a numeric selected value, because Convert.ToInt16 throws
-            // on an empty one. For that reason FiilSeviyeler must run first.
-            DataTable dt = new DersHavuzuDAL().find(this.CurrentUser.DersYiliID, (Seviyeler) Convert.ToInt16(RadComboBox_Seviyeler.SelectedValue), false).Tables[0];
+            // FiilSeviyeler must run first, because the rows depend on the selected seviye.
+            // Without one an empty table is bound, so that no rows of an earlier seviye remain.
+            Seviyeler seviye;
+            DataTable dt;
+
+            if (SeciliSeviyeyiAl(out seviye))
+                dt = new DersHavuzuDAL().find(this.CurrentUser.DersYiliID, seviye, false).Tables[0];
+            else
+                dt = new DataTable();
+
             bGrid_DersHavuzlari.DataSource = dt;
             bGrid_DersHavuzlari.DataBind();
         }
 
         protected void bButton_Kaydet_Click(object sender, EventArgs e)
         {
+            // Without a selected seviye there is no set of lessons to store. This differs from a
+            // selected seviye with no selected rows, which clears the flags.
+            Seviyeler seviye;
+            if (!SeciliSeviyeyiAl(out seviye)) return;
+
             StringBuilder sbXML = new StringBuilder();
             // Two selected rows with IDs 12 and 15 produce <IDLIST>, a line break, then <ID
             // VALUE="12"/><ID VALUE="15"/></IDLIST>. Rows with an empty ID are left out, and with
@@ -91,12 +118,27 @@
             for (int i = 0; i < bGrid_DersHavuzlari.SelectedItems.Count; i++)
             {
                 GridDataItem dataItem = bGrid_DersHavuzlari.SelectedItems[i]  as GridDataItem;
-                if (!String.IsNullOrEmpty(dataItem["DersHavuzuID"].Text))
-                    sbXML.Append("<ID VALUE=\"" + dataItem["DersHavuzuID"].Text + "\"/>");
+                string dersHavuzuID = DersHavuzuIDOku(dataItem);
+                if (!String.IsNullOrEmpty(dersHavuzuID))
+                    sbXML.Append("<ID VALUE=\"" + dersHavuzuID + "\"/>");
             }
             sbXML.Append("</IDLIST>");
 
-            new DersHavuzuDAL().Save_isSinavDersi(this.CurrentUser.DersYiliID, (Seviyeler)Convert.ToInt16(RadComboBox_Seviyeler.SelectedValue), sbXML.ToString());
+            new DersHavuzuDAL().Save_isSinavDersi(this.CurrentUser.DersYiliID, seviye, sbXML.ToString());
+        }
+
+        /// <summary>
+        /// Returns the DersHavuzuID text of a grid row, or an empty string when the cell is blank.
+        /// </summary>
+        private static string DersHavuzuIDOku(GridDataItem dataItem)
+        {
+            string id = dataItem["DersHavuzuID"].Text;
+
+            // The grid fills a blank cell with this placeholder. It is not an ID, and as an
+            // undeclared entity it would make the whole list invalid XML.
+            if (id == "&nbsp;") return String.Empty;
+
+            return id;
         }
 
         protected void bGrid_DersHavuzlari_ItemDataBound(object sender, GridItemEventArgs e)
@@ -111,7 +153,10 @@
             // back.
             if (!dataRowView.Row.Table.Columns.Contains("isSinavDersi")) return;
             
-            dataItem.Selected = Convert.ToBoolean(dataRowView["isSinavDersi"]);
+            // A flag that was never set counts as not flagged. Convert.ToBoolean throws on DBNull,
+            // so it is only called for a stored value.
+            object isSinavDersi = dataRowView["isSinavDersi"];
+            dataItem.Selected = isSinavDersi != DBNull.Value && Convert.ToBoolean(isSinavDersi);
         }
     }
 }
